Several level behaviours have no tests. Time mode only checks the one-target case, so nothing pins how the star count follows two or three targets. Nothing checks that a worse flight keeps the best score, or that stopping outside the finish area does not end the level. Collect mode has no tests for pausing, crashing, restarting or moving to the next level. Nothing checks that the plane, control side and sound settings carry across levels, that explore mode runs without a countdown, or that the collect cockpit button switches back. These paths are easy to break without any test failing.

The level tests drive the game through the string commands passed to Play and Then. They then read the result from named UI parts, the plane, PlayerPrefs and the time scale. Most of the existing cases start with "PlayTimeMode 1". The collect and explore modes are mostly reached in passing, inside tests that are really about something else.

The time-mode finish has one test, TimeModeScoresPassedTargetsAfterLandingInTheFinish. It enters Target2 twice, lands and checks "Score: 1", the star colours "white,black,black", and the prefs TMBestScore1, TMLevelStar0 and currentTMLevel all equal to 1. That confirms one target gives one white star. It says nothing about two or three targets. A bug that capped the stars, or filled them in the wrong order, would pass.

The score is stored under a key with "Best" in its name, TMBestScore1. So the level should probably keep the higher of two results. No test flies the same level twice.

The finish test also shows the panel only after the plane has entered finishArea and then slowed down with "Gas 0" and "wait 300". The reverse case is not covered: the plane stops somewhere else, or passes through the finish area and leaves it. A finish check that ignored the area would go unnoticed.

Collect mode has a finishing test and shows up in the radar test. But pausing is only tested in time mode. Crashing is only tested in time mode. "RestLevel" and "NextLevel" are only tested from a time level, or from collect level 12, where the menu is expected.

The cockpit test flips the collect cockpit on, but never flips it back. The sound test turns audio and music off and on within one level, but never loads another level afterwards. Explore mode appears once, just to check the joystick side and an empty radar.

I want the new cases to use only the commands and parts the file already drives. That keeps them honest about what the game exposes. The finish sequence is needed by several new time-mode cases: "Gas 1", "wait 300", "enter finishArea", "wait 250", "Gas 0", "wait 300". I pull it into a small helper, LandInFinish, next to TakeOff, written the same way with a comment on what it flies.

I leave the existing finish test with its own inline steps. It asserts that the panel is still hidden between entering the area and stopping. Folding that test onto the helper would drop that intermediate check, and I am not loosening any check.

For the star count I use a Theory with InlineData for one, two and three passed targets. Each row gives the star colours I expect: "white,black,black", "white,white,black" and "white,white,white". The targets are entered by taking the first n of Target1, Target2 and Target3.

With passed = 2, the new case enters Target1 and Target2. It expects "2/3" in TargetsText, "Score: 2" in FinalTimeText, two white stars and one black star, and 2 in both TMBestScore1 and TMLevelStar0. With passed = 1 it matches the present test's values, "Score: 1" and "white,black,black". That row agrees with the existing assertions rather than contradicting them.

The best-score case first lands with two targets. It then goes to the menu, flies level 1 again with only Target3, and checks "1/3" and "Score: 1" on the panel. Both prefs must stay at 2.

This leans on "MenuLevel" restoring the time scale after the finish panel set it to 0. The existing test already does "MenuLevel" and "PlayTimeMode 2" straight after a finish, so that path probably works. It also assumes each Play starts from fresh prefs. The existing finish test reads currentTMLevel as exactly 1, which suggests it does.

The case for stopping away from the finish drives the same ground run without entering finishArea. It checks that the plane is on the ground, that FinishPanel is hidden and that Time.timeScale is still 1. It then enters and leaves finishArea, waits, and checks the panel is still hidden.

For collect mode I add four cases. The first checks that pickups count once: double entries give "1/3" and "1/2" and no panel. The second checks that a crash shows the lost panel with the "lostpanel" animation, keeps the finish panel hidden and stores no best time. The third checks that a pause freezes gameTime at time scale 0 and that "wait 50" after resuming adds one second. In time mode that same wait takes one second off, and collect mode counts up, so I expect time + 1. The fourth checks that "RestLevel" resets the counters to "0/3" and "0/2" with every radar mark enabled again, and that "NextLevel" shows "LEVEL 2" with a fresh star count.

The plane and control choices get a test that picks the next plane and the left side once. It then restarts and switches levels and modes, and expects "Planes1(Clone)" and the joystick at (125, 100) throughout. Two NextPlane commands give "Planes2(Clone)" today, so one should give "Planes1(Clone)". Selecting the right side again must bring the joystick back to (-125, 100), as in the first test.

The sound test turns both settings off, loads level 2, and expects volume 0, muted music and both toggles off. Explore mode waits past the 6010 frames after which time mode is lost. It expects no lost panel, a live plane and a time scale of 1.

The cockpit test gains a second "CockpitUpDownCollect" that must set iscockpit back to false. Theory and InlineData come from Xunit, which is already imported, and Take comes from the LINQ import. No new using is needed.

@@ -17,6 +17,12 @@
     static void TakeOff()
     {
         Play("PlayTimeMode 1", "Gas 1", "wait 450", "JoystickControl 0 -1", "wait 100");
+    }
+
+    // From a running time level: roll along the runway, enter the finish area and come to a stop there.
+    static void LandInFinish()
+    {
+        Then("Gas 1", "wait 300", "enter finishArea", "wait 250", "Gas 0", "wait 300");
     }
 
     [Fact]
@@ -39,6 +45,22 @@
     }
 
     [Fact]
+    public void PlaneAndControlChoicesCarryAcrossLevelsAndModes()
+    {
+        Play("NextPlane", "LeftControlSelect", "PlayTimeMode 1", "RestLevel");
+        Assert.Equal("Planes1(Clone)", Plane.name);
+        Assert.Equal(new Vector2(125, 100), Part<RectTransform>("Joystick").anchoredPosition);
+        Then("NextLevel");
+        Assert.Equal("Planes1(Clone)", Plane.name);
+        Assert.Equal(new Vector2(125, 100), Part<RectTransform>("Joystick").anchoredPosition);
+        Then("MenuLevel", "PlayCollectMode 1");
+        Assert.Equal("Planes1(Clone)", Plane.name);
+        Assert.Equal(new Vector2(125, 100), Part<RectTransform>("Joystick").anchoredPosition);
+        Then("MenuLevel", "RightControlSelect", "PlayTimeMode 1");
+        Assert.Equal(new Vector2(-125, 100), Part<RectTransform>("Joystick").anchoredPosition);
+    }
+
+    [Fact]
     public void GasBrakeAndSteeringMoveThePlaneOnTheGround()
     {
         Play("PlayTimeMode 1", "wait 40");
@@ -130,6 +152,49 @@
         Assert.Equal("TMLevel-2", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(1, "white,black,black")]
+    [InlineData(2, "white,white,black")]
+    [InlineData(3, "white,white,white")]
+    public void TimeModeGivesOneStarPerPassedTarget(int passed, string stars)
+    {
+        Play("PlayTimeMode 1");
+        foreach (string target in new[] { "Target1", "Target2", "Target3" }.Take(passed))
+            Then("enter " + target);
+        Then("wait 1");
+        Assert.Equal(passed + "/3", Text("TargetsText"));
+        LandInFinish();
+        Assert.True(Shown("FinishPanel"));
+        Assert.Equal("Score: " + passed, Text("FinalTimeText"));
+        Assert.Equal(stars, string.Join(",", UI.star1.color, UI.star2.color, UI.star3.color));
+        Assert.Equal(new[] { passed, passed }, new[] { "TMBestScore1", "TMLevelStar0" }.Select(key => PlayerPrefs.GetInt(key)));
+    }
+
+    [Fact]
+    public void TimeModeKeepsTheBestScoreWhenALevelIsFlownWorse()
+    {
+        Play("PlayTimeMode 1", "enter Target1", "enter Target2", "wait 1");
+        LandInFinish();
+        Assert.Equal("Score: 2", Text("FinalTimeText"));
+        Then("MenuLevel", "PlayTimeMode 1", "enter Target3", "wait 1");
+        Assert.Equal("1/3", Text("TargetsText"));
+        LandInFinish();
+        Assert.Equal("Score: 1", Text("FinalTimeText"));
+        Assert.Equal(new[] { 2, 2 }, new[] { "TMBestScore1", "TMLevelStar0" }.Select(key => PlayerPrefs.GetInt(key)));
+    }
+
+    [Fact]
+    public void StoppingOutsideTheFinishDoesNotEndTheLevel()
+    {
+        Play("PlayTimeMode 1", "enter Target1", "Gas 1", "wait 300", "Gas 0", "wait 300");
+        Assert.True(Control.onGround);
+        Assert.False(Shown("FinishPanel"));
+        Assert.Equal(1, Time.timeScale);
+        Then("enter finishArea", "leave finishArea", "wait 250");
+        Assert.False(Shown("FinishPanel"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void CollectModeEndsWhenAllStarsAndDiamondsAreCollected()
     {
@@ -142,6 +207,15 @@
         Assert.Equal("Time: " + UI.gameTime.ToString("F1"), Text("FinalTimeText"));
         Assert.Equal(UI.gameTime, PlayerPrefs.GetFloat("CMBestTime1"));
         Assert.Equal(new[] { 3, 1 }, new[] { "CMLevelStar0", "currentCMLevel" }.Select(key => PlayerPrefs.GetInt(key)));
+    }
+
+    [Fact]
+    public void CollectModeCountsEachPickupOnce()
+    {
+        Play("PlayCollectMode 1", "enter Star 1", "enter Star 1", "enter Diamond 1", "enter Diamond 1", "wait 2");
+        Assert.Equal("1/3", Text("starText"));
+        Assert.Equal("1/2", Text("diamondText"));
+        Assert.False(Shown("FinishPanel"));
     }
 
     [Fact]
@@ -161,6 +235,19 @@
     }
 
     [Fact]
+    public void CrashingInCollectModeShowsTheLostPanelAndKeepsNoTime()
+    {
+        Play("PlayCollectMode 1", "enter Star 1", "wait 5");
+        GameObject plane = Plane;
+        Then("enter LostCollider", "wait 1");
+        Assert.False(plane.activeSelf);
+        Assert.True(Shown("lostPanel"));
+        Assert.Equal("lostpanel", Part<Animation>("lostPanel").playing);
+        Assert.False(Shown("FinishPanel"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("CMBestTime1"));
+    }
+
+    [Fact]
     public void TheCountdownShowsAndTheLevelIsLostWhenTimeRunsOut()
     {
         Play("PlayTimeMode 1", "wait 5560");
@@ -171,6 +258,15 @@
         Assert.True(Shown("lostPanel"));
         Assert.Equal("lostpaneltime", Part<Animation>("lostPanel").playing);
         Assert.Null(Plane);
+    }
+
+    [Fact]
+    public void ExploreModeHasNoCountdown()
+    {
+        Play("PlayExploreMode 1", "wait 6010");
+        Assert.False(Shown("lostPanel"));
+        Assert.NotNull(Plane);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -194,6 +290,21 @@
     }
 
     [Fact]
+    public void PauseStopsTheCollectClockAndResumeCountsOn()
+    {
+        Play("PlayCollectMode 1", "wait 50");
+        float time = UI.gameTime;
+        Then("PuasedLevel", "wait 50");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(time, UI.gameTime);
+        Assert.True(Shown("puasedPanel"));
+        Then("ResumeLevel", "wait 50");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(time + 1, UI.gameTime, 2);
+        Assert.False(Shown("puasedPanel"));
+    }
+
+    [Fact]
     public void RestartMenuAndNextLoadTheirLevels()
     {
         Play("PlayTimeMode 1", "wait 50", "RestLevel");
@@ -210,6 +321,19 @@
     }
 
     [Fact]
+    public void RestartAndNextInCollectModeStartTheCountsAgain()
+    {
+        Play("PlayCollectMode 1", "enter Star 1", "enter Diamond 1", "wait 2", "RestLevel", "wait 2");
+        Assert.Equal("LEVEL 1", Text("currentLevelText"));
+        Assert.Equal("0/3", Text("starText"));
+        Assert.Equal("0/2", Text("diamondText"));
+        Assert.Equal("True,True,True,True,True", string.Join(",", Marks.Select(mark => mark.enabled)));
+        Then("NextLevel", "wait 2");
+        Assert.Equal("LEVEL 2", Text("currentLevelText"));
+        Assert.StartsWith("0/", Text("starText"));
+    }
+
+    [Fact]
     public void CockpitButtonsSwitchTheCockpitAnimator()
     {
         Play("PlayTimeMode 1", "CockpitUpDown");
@@ -217,6 +341,8 @@
         Then("CockpitUpDown", "CockpitUpDownCollect");
         Assert.False(GameObject.Find("GameMenuCanvas/Cockpit").GetComponent<Animator>().GetBool("iscockpit"));
         Assert.True(GameObject.Find("GameMenuCanvasCollect/Cockpit").GetComponent<Animator>().GetBool("iscockpit"));
+        Then("CockpitUpDownCollect");
+        Assert.False(GameObject.Find("GameMenuCanvasCollect/Cockpit").GetComponent<Animator>().GetBool("iscockpit"));
     }
 
     [Fact]
@@ -279,4 +405,15 @@
         Assert.Equal(1, AudioListener.volume);
         Assert.False(UI.Music.mute);
     }
+
+    [Fact]
+    public void SoundSettingsCarryIntoTheNextLevel()
+    {
+        Play("PlayTimeMode 1", "DisableAudioButton audioToggle", "DisableMusicButton musicToggle", "MenuLevel", "PlayTimeMode 2");
+        Assert.Equal("TMLevel-2", Application.loadedLevelName);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(UI.Music.mute);
+        Assert.False(Part<Toggle>("audioToggle").isOn);
+        Assert.False(Part<Toggle>("musicToggle").isOn);
+    }
 }
